Confirming a choice in the reference book dialog is loose. While the location is being looked up, the list still accepts another selection and OK can start a second lookup. The chosen book is published before its location is known. If the user cancels meanwhile, the late answer still tries to close the dialog, or a failure pops up a message. Confirmation should be one visible step: list locked, wait cursor, repeated OK ignored, book and location published together. Closing should abandon a pending confirmation and stop list loading, with later failures only logged. A failed or empty lookup must leave the dialog usable.

OnOk always returns false, and the dialog really closes later, when GetSelectedItemLocationAsync has answered. So there is a stretch of time between pressing OK and the dialog accepting. Nothing in the present code treats that stretch as a state of its own: no member records that a lookup is running, and OnOk does nothing to the list or the cursor. The user gets no sign from this method that OK has been taken.

The first consequence is a possible mismatch. OnOk stores SelectedItem in ReferenceBook at once, and then the lookup runs through Task.Run and takes no argument telling it which book is meant. By its name it works from whatever is selected when it reads the selection. Suppose the user confirms book A and clicks book B before that read: ReferenceBook holds A while ReferenceBookLocation may receive the path of B. PolynomConfigViewModel copies the location and the name from these two properties into its settings, so such a pair would probably be kept as if it were right.

The second consequence is repetition. Pressing OK twice on book A passes the null check twice and starts two lookups, each with its own continuation. If both succeed, Close(true) is called twice; if both fail, two messages are shown. With a flag that is set before the first await, the second press returns false immediately and only one lookup exists.

The third is what happens after the user gives up. The continuation never asks whether the dialog is still there. If the user cancels and the lookup then fails, an error message appears about a choice that has been abandoned. If it succeeds, the location is written and Close(true) is called on a dialog that is already closed. Loading the list has the same shape: it receives CancellationToken.None, so closing the dialog cannot stop it, and a late failure is shown as well.

I move the waiting part out of OnOk into an async method, ConfirmAsync, which receives the view model and the item captured at the moment of OK. OnOk keeps its contract and still returns false. An async method suits this better than stretching the ContinueWith chain, because the locked state has to be undone on every path, and a finally block says that once. The continuation still lands on the UI thread, since the await captures the context OnOk runs in. Task.Run stays, so the lookup itself keeps off that thread.

While the lookup runs, SetConfirming disables _RootBorder, which holds the list, and puts a wait cursor on the dialog. I considered letting a new selection supersede the running lookup instead. That would need the lookup to take an item or a token, and it is called with neither, so two lookups could still overlap and read the same selection. Locking the list is smaller and removes the mismatch at its source. Cancelling must stay possible, so I disable only the border and not the whole dialog.

ReferenceBook and ReferenceBookLocation are now assigned next to each other, just before Close(true). Take book A with a location that comes back null. Today ReferenceBook is A and ReferenceBookLocation is null while the dialog stays open. Afterwards both remain null, the dialog stays open, and the list is enabled again. With a non-null location the caller gets A, its path and true, as it does now. The calling code checks the dialog result first and then both properties, so earlier absence of ReferenceBook does not hurt it.

For closing I use one CancellationTokenSource that is cancelled from the Closed event. Loading gets its token, and ConfirmAsync checks it after the lookup returns. The lookup itself cannot be cancelled, so it runs to its end and its result is dropped. I prefer that to abandoning the task with a cancellable wait, because awaiting it to the end means a late failure is still observed and written to the log. After a successful Close(true) the event cancels the source too, which is harmless as the result is already set. The source has no timer, so I leave it undisposed.

Cancellation inside the lookup deserves care. Today a cancelled task is not faulted, so the code goes on to task.Result, which throws inside a discarded continuation: no message, and the dialog stays open. A plain catch of Exception would turn that into an error box. I therefore catch OperationCanceledException separately and do nothing. For loading I filter on the closed token, so a cancellation from any other cause is still logged and shown as it is now.

The failure path keeps its log text and its message title. Two details shift. The log receives the exception itself and not the AggregateException around it. The message shows that same exception; it differs from GetBaseException on the task only when the lookup itself throws an AggregateException, which would no longer be unwrapped. That matches how the loading failure is already displayed. The message is now awaited, so the list stays locked until it is dismissed and a further OK cannot pile up behind it.

The pieces that must agree are the Closed subscription in the constructor, the doc comments on the two properties, which now promise that they are filled together, and the import for the cursor type. The constructor stays parameterless, which the dialog tests and the view model rely on. One assumption I still want to check is that the OK and Cancel buttons sit outside _RootBorder; the existing comment about the list border says it is so in all probability.

Tests should hold the lookup open with a controllable task. They should pin that a second OK starts no second lookup, that the list is disabled meanwhile and enabled after a null answer or a failure, and that both properties stay null until success. Another case closes the dialog first and then completes the lookup, once with a path and once with an exception, expecting empty properties and no message. A last one closes during loading and expects the token to be cancelled.

@@ -6,6 +6,7 @@
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using Serilog;
 
@@ -20,6 +21,9 @@
 
    private ReferenceBookListViewModel? _ReferenceBookListViewModel;
    private readonly ILogger _Logger = Log.ForContext<SelectReferenceBookDialog>();
+   // Cancelled when the dialog closes; ends list loading and voids a pending confirmation.
+   private readonly CancellationTokenSource _ClosedTokenSource = new();
+   private bool _IsConfirming;
 
    #endregion
 
@@ -33,6 +37,7 @@
    {
       InitializeComponent();
       Loaded += OnLoaded;
+      Closed += OnClosed;
    }
 
    #endregion
@@ -41,11 +46,11 @@
    #region Properties
 
    /// <summary>
-   /// Выбранный справочник.
+   /// Выбранный справочник. Заполняется вместе с <see cref="ReferenceBookLocation"/> при успешном подтверждении выбора.
    /// </summary>
    public ReferenceBookListItemViewModel? ReferenceBook { get; private set; }
    /// <summary>
-   /// Путь, по которому расположен выбранный справочник.
+   /// Путь, по которому расположен выбранный справочник. Заполняется вместе с <see cref="ReferenceBook"/>.
    /// </summary>
    public string? ReferenceBookLocation { get; private set; }
 
@@ -57,26 +62,56 @@
    /// <inheritdoc />
    protected override bool OnOk()
    {
-      if(_ReferenceBookListViewModel?.SelectedItem == null) return false;
-      ReferenceBook = _ReferenceBookListViewModel.SelectedItem;
-      // The continuation runs on the UI context so Close and the property write happen on the UI
-      // thread. On a fault (logged and shown) or a null location the dialog stays open, but
-      // ReferenceBook is already set.
-      _ = Task.Run(async () => await _ReferenceBookListViewModel.GetSelectedItemLocationAsync()).ContinueWith(task =>
-      {
-         if(task.IsFaulted)
-         {
-            _Logger.Error(task.Exception, "Не удалось получить расположение справочника.");
-            _ = MessageDialog.ShowException(Application.Current.GetActiveWindow(), UI.Resources.CalculationsEditor, task.Exception!.GetBaseException());
-            return;
-         }
-         if(task.Result == null) return;
-         ReferenceBookLocation = task.Result;
-         Close(true);
-      }, TaskScheduler.FromCurrentSynchronizationContext());
-      // Returning false keeps the dialog open; it closes only from the continuation once a
+      if(_IsConfirming || _ReferenceBookListViewModel?.SelectedItem is not { } selectedItem) return false;
+      _ = ConfirmAsync(_ReferenceBookListViewModel, selectedItem);
+      // Returning false keeps the dialog open; it closes only from ConfirmAsync once a
       // location arrives.
       return false;
+   }
+
+
+   private async Task ConfirmAsync(ReferenceBookListViewModel viewModel, ReferenceBookListItemViewModel selectedItem)
+   {
+      SetConfirming(true);
+      try
+      {
+         // The lookup runs off the UI thread; everything after the await is back on it.
+         var location = await Task.Run(async () => await viewModel.GetSelectedItemLocationAsync());
+         if(location == null || _ClosedTokenSource.IsCancellationRequested) return;
+         ReferenceBook = selectedItem;
+         ReferenceBookLocation = location;
+         Close(true);
+      }
+      catch(OperationCanceledException)
+      {
+         // The lookup was called off: the dialog stays open without a message.
+      }
+      catch(Exception ex)
+      {
+         _Logger.Error(ex, "Не удалось получить расположение справочника.");
+         if(_ClosedTokenSource.IsCancellationRequested) return;
+         await MessageDialog.ShowException(Application.Current.GetActiveWindow(), UI.Resources.CalculationsEditor, ex);
+      }
+      finally
+      {
+         SetConfirming(false);
+      }
+   }
+
+
+   private void SetConfirming(bool isConfirming)
+   {
+      _IsConfirming = isConfirming;
+      // The location is looked up for the current selection, so it must not change meanwhile.
+      _RootBorder.IsEnabled = !isConfirming;
+      Cursor = isConfirming ? new Cursor(StandardCursorType.Wait) : null;
+   }
+
+
+   private void OnClosed(object? sender, EventArgs e)
+   {
+      Closed -= OnClosed;
+      _ClosedTokenSource.Cancel();
    }
 
 
@@ -98,11 +133,16 @@
       _RootBorder.Bind(IsVisibleProperty, new Binding(nameof(ReferenceBookListViewModel.State)) { Converter = new EnumToBoolConverter(), ConverterParameter = nameof(ViewModelState.Normal) });
       try
       {
-         await _ReferenceBookListViewModel.InitializeAsync(CancellationToken.None);
+         await _ReferenceBookListViewModel.InitializeAsync(_ClosedTokenSource.Token);
+      }
+      catch(OperationCanceledException) when(_ClosedTokenSource.IsCancellationRequested)
+      {
+         // The dialog was closed before the list arrived.
       }
       catch(Exception ex)
       {
          _Logger.Error(ex, "Не удалось получить список справочников.");
+         if(_ClosedTokenSource.IsCancellationRequested) return;
          await MessageDialog.ShowException(Application.Current.GetActiveWindow(), UI.Resources.CalculationsEditor, ex);
       }
    }
